A fragment module can only be filled in one order today: its fragment has to be set before the first parameter is added, otherwise adding a parameter fails with a null reference. Asking for the low or high time delay of a module without a fragment fails the same way. We want modules that can be configured first and given to a fragment later. Parameters added early should reach the fragment once it is set, in order and once each, removing one before then should work, and the delay band should be available meanwhile. Modules that get their fragment first must behave as now.

The module mirrors its parameters into the fragment that owns it. The collection handler walks the new items and calls Add on this.fragmentItem.ParameterCollection for each one, then records the parameter in mirroredParameters. Nothing there allows for a missing fragment, and the comment in the constructor says so openly: Fragment must be set before any parameter is added, or the handler throws.

That is an awkward contract for a class whose job is to hold the configuration of a fragment. The natural way to build one is to collect its parameters, choose an equation, and then hand the finished module over. At present the order of two independent assignments decides whether this works, and the failure is a bare NullReferenceException raised from inside a collection notification, which tells the caller very little.

Take a module with no fragment and two parameters, A and B. Under the present lines the Add of A reaches the handler, fragmentItem is null, and the call throws before A is recorded in mirroredParameters. B is never reached. Under the new lines both additions succeed and neither is mirrored yet; when Fragment is then set, the fragment receives A and then B, and both are recorded as mirrored.

The delay band has the same hole. GetLowTimeDelay and GetHighTimeDelay both pass this.fragmentItem.GetTimeDelay(x) through the time tolerance wrap, so a module without a fragment throws there too, while its own GetTimeDelay only needs the equation. If the equation gives 0.4 for some x, the nominal delay can be read as 0.4 but the low and high delays cannot be read at all. With the change they become GetLowValue(0.4) and GetHighValue(0.4) of the same TemporizationWrap.

For the delays I put the choice in one private helper, GetNominalTimeDelay. With a fragment it returns exactly what the two methods use now, the fragment's own delay; without one it falls back to the module's GetTimeDelay. I keep the fragment first because it probably applies limits of its own around the equation, and the band has to stay consistent with the curve it surrounds.

For the parameters, the obvious approach is a second list of waiting ones. I prefer not to have it. The module's collection already holds every parameter and mirroredParameters already holds those handed over, so the waiting ones are simply the difference. A second list would have to be kept in step on every removal, and on a class that may be saved it would raise the question of whether it belongs in the stored form. Working out the difference when it is needed adds no field at all.

The difference has to respect repeats. I copy mirroredParameters and, for every parameter in the module's collection, try to remove one occurrence from that copy; if there is none to remove, the parameter is pending. With mirrored holding A and the collection holding A and B, the result is just B. If the same instance is put in the collection twice before a fragment exists, both occurrences are pending and both are mirrored, which matches how the handler treats two additions when a fragment is already there.

I collect the pending parameters into their own list before handing any of them over. Adding to the fragment's collection may well trigger handlers elsewhere, and I do not want to be enumerating the module's collection if one of them touches it. The snapshot also fixes the order, which is the order of the module's collection at the moment Fragment is set.

The setter hands parameters over only when the module goes from no fragment to a fragment. Replacing one fragment directly with another only stores the reference today, and I leave that alone: moving parameters between fragments would take them away from an object that may still be in use, which is a separate decision. Setting the same fragment again also does nothing beyond the assignment, so it cannot duplicate anything.

There is a related case in which Fragment is set to null after parameters have been mirrored and a different fragment is set later. Those parameters are still in mirroredParameters, so they do not count as pending and the new fragment does not receive them, just as it does not today. Only parameters added while there was no fragment go across. I state in the remarks on the property that swapping fragments moves no parameters.

Removal needs the same tolerance as addition. RemoveMirroredParameters calls Remove on the fragment's collection unconditionally, so taking a waiting parameter back out would still throw. I guard only the fragment call and keep the removal from mirroredParameters. When a fragment is present I still always ask it to remove the parameter, whether or not it is recorded as mirrored, because that is the present behaviour and the record may have been created afresh. A removed waiting parameter is no longer in the module's collection, so it never reaches a fragment.

The list is created on demand, by a null check at the top of the handler. The setter can now need it as well, possibly on a module whose handler has never run, so the check moves into EnsureMirroredParameters and both paths call it. The pair of calls that adds to the fragment and records the parameter likewise moves into MirrorParameter, so that the immediate and the delayed route cannot drift apart. What follows in the handler loop, keeping the last T parameter as the source of the time wrap, now runs without a fragment too, so a band asked for early already uses that parameter.

As for existing callers, the runtime database code sets module.Fragment and adds parameters to module.ParameterCollection, presumably in that order since the other one throws. For it the setter finds nothing pending and each Add mirrors at once, as before. ElectronicFragment enumerates module.ParameterCollection somewhere; it still has to be checked whether it copies those parameters into itself, because a caller combining that with late attachment could then see a parameter twice.

A test should add A and B to a bare module, set Fragment, and find A then B in the fragment, each once, with a second assignment of the same fragment adding nothing. It should remove A before attaching and find only B, and add C afterwards and see it mirrored at once. Fragment-first construction should give the same contents as it does now, and replacing one fragment by another should leave the second without the module's earlier parameters. For the delays, an unattached module should return the wrap applied to its equation's value, and an attached one the wrap applied to the fragment's value.

@@ -23,8 +23,8 @@
         public FragmentModule()
         {
             this.parameterCollectionItem = new ParameterCollection();
-            // Parameters added to the module are mirrored into the owning fragment, so Fragment
-            // must be set before any parameter is added, or the handler throws.
+            // Parameters added to the module are mirrored into the owning fragment. Those added
+            // before Fragment is set stay pending and are mirrored as soon as it is set.
             this.parameterCollectionItem.CollectionChanged += new NotifyCollectionChangedEventHandler(ParameterCollection_CollectionChanged);
         }
 
@@ -58,10 +58,23 @@
         /// Gets or sets the fragment.
         /// </summary>
         /// <value>The fragment.</value>
+        /// <remarks>
+        /// When a module without a fragment is given one, the parameters added in the meantime
+        /// are mirrored into it, in the order of the module's parameter collection.
+        /// Replacing one fragment by another moves no parameters.
+        /// </remarks>
         public ElectronicFragment Fragment
         {
             get { return this.fragmentItem; }
-            set { this.fragmentItem = value; }
+            set
+            {
+                bool wasUnattached = this.fragmentItem == null;
+                this.fragmentItem = value;
+                if (wasUnattached && value != null)
+                {
+                    this.MirrorPendingParameters();
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the equation.
@@ -125,10 +138,7 @@
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void ParameterCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (this.mirroredParameters == null)
-            {
-                this.mirroredParameters = new List<Parameter>();
-            }
+            this.EnsureMirroredParameters();
 
             switch (e.Action)
             {
@@ -144,8 +154,12 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (Parameter parameter in e.NewItems)
                     {
-                        this.fragmentItem.ParameterCollection.Add(parameter);
-                        this.mirroredParameters.Add(parameter);
+                        // Without a fragment the parameter stays pending until one is set.
+                        if (this.fragmentItem != null)
+                        {
+                            this.MirrorParameter(parameter);
+                        }
+
                         // The last T parameter added wins as the source of the time wrap. Removals
                         // are ignored, so the reference is kept even after the parameter is
                         // removed.
@@ -159,11 +173,63 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Creates the list of mirrored parameters if it does not exist yet.
+        /// </summary>
+        private void EnsureMirroredParameters()
+        {
+            if (this.mirroredParameters == null)
+            {
+                this.mirroredParameters = new List<Parameter>();
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter to the owning fragment and records it as mirrored.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void MirrorParameter(Parameter parameter)
+        {
+            this.fragmentItem.ParameterCollection.Add(parameter);
+            this.mirroredParameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Mirrors the parameters that were added while the module had no fragment.
+        /// </summary>
+        private void MirrorPendingParameters()
+        {
+            this.EnsureMirroredParameters();
+
+            // Pending parameters are those of the module not yet recorded as mirrored. Each
+            // record accounts for one occurrence only, so repeated parameters are kept.
+            List<Parameter> alreadyMirrored = new List<Parameter>(this.mirroredParameters);
+            List<Parameter> pendingParameters = new List<Parameter>();
+            foreach (Parameter parameter in this.parameterCollectionItem)
+            {
+                if (!alreadyMirrored.Remove(parameter))
+                {
+                    pendingParameters.Add(parameter);
+                }
+            }
+
+            foreach (Parameter parameter in pendingParameters)
+            {
+                this.MirrorParameter(parameter);
+            }
+        }
+
         private void RemoveMirroredParameters(IList parameters)
         {
             foreach (Parameter parameter in parameters)
             {
-                this.fragmentItem.ParameterCollection.Remove(parameter);
+                // Without a fragment there is nothing to take the parameter out of.
+                if (this.fragmentItem != null)
+                {
+                    this.fragmentItem.ParameterCollection.Remove(parameter);
+                }
+
                 this.mirroredParameters.Remove(parameter);
             }
         }
@@ -177,14 +243,27 @@
 
         internal double GetLowTimeDelay(double x)
         {
-            // The fragment's nominal delay is passed through the time tolerance wrap; it does not
-            // call the module's own equation directly.
-            return this.TemporizationWrap.GetLowValue(this.fragmentItem.GetTimeDelay(x));
+            return this.TemporizationWrap.GetLowValue(this.GetNominalTimeDelay(x));
         }
 
         internal double GetHighTimeDelay(double x)
         {
-            return this.TemporizationWrap.GetHighValue(this.fragmentItem.GetTimeDelay(x));
+            return this.TemporizationWrap.GetHighValue(this.GetNominalTimeDelay(x));
+        }
+
+        /// <summary>
+        /// Gets the delay that the time tolerance wrap is applied to.
+        /// </summary>
+        /// <param name="x">The abscissa.</param>
+        /// <returns>The fragment's delay, or the module's own while it has no fragment.</returns>
+        private double GetNominalTimeDelay(double x)
+        {
+            if (this.fragmentItem == null)
+            {
+                return this.GetTimeDelay(x);
+            }
+
+            return this.fragmentItem.GetTimeDelay(x);
         }
         #endregion Internal Methods
 
